Escape during a caption drag is only checked for a window that already floats, and only by its docking mode. A cancelled drag that re-hosted the window, or tore a docked window out of its zone or changed its order there, would go unnoticed. The tests should pin down that cancelling leaves both a floating and a docked window exactly where they were hosted.

The present cancel check starts from a window that has just been floated. It moves the pointer to a point 2 pixels inside the left edge, calls EndMove with null and then asserts that DockingModeProperty is still Floating. That does catch a cancel that is ignored, because a drop at that point would dock the window left. But the mode is a coarse answer: a cancel that took the window out of its form and put it in a fresh one would also read Floating and pass. The comment there promises that the window stays where it is, and the assertion covers only part of that.

The larger gap is the starting state. A user most often starts dragging the caption of a docked window, and pressing Escape then has more to get wrong: the window has a zone, a position among its neighbours, and a mode that differs from both possible drop results. The floating case says nothing about any of these, so I want a separate test that starts with the first window in the bottom zone and cancels from there.

For the floating case I remember window.Parent before the move and require the same object after the cancel, together with a null ParentContainer. With the pointer at area.Left + 2, a window re-hosted in a second form gives Floating under the present check and passes; with the parent compared by identity it fails. I leave the form's screen position alone, since whether a drag moves the form live or only draws an outline still has to be checked, and I do not want to fix that detail by accident.

For the docked case I use two targets: area.Left + 200, where a drop should float the window, and area.Left + 2, where it should dock left. Both are 100 pixels below the top of the manager. After each cancel the mode must be DockBottom, ParentContainer must be the same bottom zone, the zone must still hold 2 windows, and the dragged one must still be at index 0. If a cancel removed the window and appended it again, the mode and the count would look right, and only the index would show the window at 1 instead of 0. If the cancel were ignored at the first target, the mode would read Floating.

I run both targets in one loop over the same manager instead of building a form for each. The second pass then also shows that a cancelled move leaves nothing behind that upsets the next one. The pointer is converted to caption client coordinates inside the loop, because the mouse events use those and the conversion should follow the caption's actual place at that moment. Only checks are added: the existing Floating assertion stays, and so does the real drop that follows it. The new test disposes its form at the end through FindForm.

@@ -217,11 +217,14 @@
 			// A floating window is hosted in a Form of its own and belongs to no zone.
 			Assert.Null(window.ParentContainer);
 
-			// Escape cancels a move: the window stays where it is
+			// Escape cancels a move: the window stays where it is, in the same floating form
+			Control host = window.Parent;
 			Point edge = caption.PointToClient(new Point(area.Left + 2, area.Top + 100));
 			move = new MoveOperation(caption, window, start);
 			move.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, edge.X, edge.Y, 0));
 			move.EndMove(null);
+			Assert.Same(host, window.Parent);
+			Assert.Null(window.ParentContainer);
 			Assert.Equal(DockingMode.Floating, window.DockingModeProperty);
 
 			move = new MoveOperation(caption, window, start);
@@ -242,6 +245,34 @@
 			// floating.
 			doubleClick.Invoke(caption, new object[] { EventArgs.Empty });
 			Assert.Equal(DockingMode.DockLeft, window.DockingModeProperty);
+			manager.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void ACancelledCaptionDragLeavesADockedWindowInItsPlace()
+		{
+			Content first, second;
+			CaptionBar manager = Manager(out first, out second);
+			AutoHideControl zone = manager.Zone(DockingMode.DockBottom);
+			ContentWindow window = first.ParentWindow;
+			Control caption = window.Caption;
+			Rectangle area = manager.RectangleToScreen(manager.ClientRectangle);
+			// A drop at the first target would float the window, one at the second would dock it
+			// left. The second pass also shows that a cancelled move does not upset the next one.
+			Point[] targets = new Point[] {
+				new Point(area.Left + 200, area.Top + 100),
+				new Point(area.Left + 2, area.Top + 100)
+			};
+			foreach (Point target in targets) {
+				Point pointer = caption.PointToClient(target);
+				MoveOperation move = new MoveOperation(caption, window, new Point(20, 5));
+				move.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, pointer.X, pointer.Y, 0));
+				move.EndMove(null);
+				Assert.Equal(DockingMode.DockBottom, window.DockingModeProperty);
+				Assert.Same(zone, window.ParentContainer);
+				Assert.Equal(2, zone.Windows.Count);
+				Assert.Same(window, zone.Windows[0]);
+			}
 			manager.FindForm().Dispose();
 		}
 
